Lose scenario events do not describe the lost attempt evenly. The lose event has keys for difficulty, karma, quest stars, episode and progress, premature exit has no episode key, and the three popup clicks offer only level title and score. The shared reason key belongs to no event at all.

Every lose scenario event should offer the same keys, reason included, and a listener handling several of them should be able to use one common set. Then a replay or exit click can be related to how the attempt went. Existing event names, keys and their strings must stay as they are.

The events here differ in how much they can say about the attempt they belong to. `Lose.Args` has an `episodeName` key, while the summary on `PrematureExit` states outright that it has the same keys except that one. The three popup events are much thinner: each `Args` class holds `lvlTitle` and `currentScore` and nothing more. Yet a click on replay or exit is the moment when someone wants to know how hard the level was and how far the player got.

The outer `Args` class has the opposite problem. It holds a single key, `reason`, and its summary says the key is not tied to any event name. A sender can still use it with any event, but nothing in the event classes suggests that it should, and a listener that looks at `Lose.Args` finds no hint that a reason might arrive.

The cause is that each event class carries its own hand-written selection of keys, and there is no common place that says what a lose scenario event may describe. I want the outer `Args` to become that place. It already exists, it already sits above the events, and its only key is one that makes sense for all of them. So I give it the full set: difficulty, starting karma, quest stars, level title, episode name, score and progress, next to the reason it has now.

The alternative is to type the missing literals into each event class, which is how the present keys are written. It works, but it repeats the same strings three more times, and a typo in one of them is a key that silently never matches. Another option is to drop the per-event classes in favour of the common one. That breaks callers: the senders pass keys such as `ClickOnExitBtnOnLosePopup.Args.lvlTitle`, and the level info controller reads `Lose.Args.progress`. The event classes therefore stay, and their new keys point at the common ones.

Inside an event class the simple name `Args` means that event's own nested class, so `Args.difficulty` in there refers to the key being declared. The new keys need the full `LoseScenarioEvents.Args.difficulty` form. It is a little long, but it is unambiguous and shows the reader where the string comes from.

The common keys I introduce are `const`, because these are fixed names and a constant can be used in a `switch` or an attribute. `reason` is a mutable static field today, and I leave it that way. Turning it into a constant would stop any code that assigns it from compiling, and the need at hand does not call for that. The consequence is that the per-event `reason` keys have to be static fields too, since a constant cannot be initialised from a static field. They copy the value when their class is initialised, and reading the outer field triggers its own initialisation first, so none of them can come out as null.

Take a listener that handles a replay click and wants the difficulty. At present `ClickOnReplayBtnOnLosePopup.Args` has no such member, so the listener either borrows the key from another event or writes the string by hand. With the new keys, `ClickOnReplayBtnOnLosePopup.Args.difficulty` is "difficulty", and so is `LoseScenarioEvents.Args.difficulty`. The event name is still "LoseScenario.clickOnReplayBtn", so whatever registers by that name finds the same event as before.

As a second example, a listener shared by the lose and premature exit events wants the episode. Today `Lose.Args.episodeName` gives "episodeName" and the same member on `PrematureExit.Args` does not compile. Afterwards both give "episodeName", and the shared listener can simply ask for `LoseScenarioEvents.Args.episodeName` without knowing which of the two events it received.

There is one trap I want to spell out in the summary of the common class. Declaring a key does not put a value into the arguments. The popup senders currently set only the title and the score, so a listener that asks a popup event for progress will not find it until those senders are extended. How a lookup for an absent key behaves still has to be checked in the arguments class, so the summary just says that a key is present only if the sender set it. Filling in the values is separate work in the scenario classes.

Progress deserves a remark of its own. The level info controller casts the value it gets for that key straight to `float`, and unboxing to `float` fails for a boxed `int` or `double`. Once more events can carry progress, more senders will write it, so the common key notes that the value should be a `float`. For the other keys I have no such firm expectation to record, and I do not invent one.

The summary on `PrematureExit` becomes false as soon as that event has an episode key, so it changes to say that the keys match those of `Lose`. The remark in `Lose.Args` that only the first three keys are compile-time constants stays correct, because the `reason` key that joins them there is a static field. The popup key classes get short summaries saying what the wider set is for, since the replay, exit and close events answer slightly different questions.

A test should pin down that each event's `Args` offers all eight keys and that each one equals its counterpart in the outer `Args`. That also covers the older keys, which keep their own literals and could otherwise drift apart from the common set. It should also assert the five event names as literal strings, because listeners find events by them. Nothing here needs a running scene, so plain unit tests are enough.

@@ -12,10 +12,21 @@
     public static class LoseScenarioEvents
     {
         /// <summary>
-        /// This reason key is not tied to any event name in this class.
+        /// Keys shared by every event in this class, so that one listener can read any of them.
+        /// A key is present in the event arguments only if the sender has set it.
         /// </summary>
         public static class Args
         {
+            public const string difficulty = "difficulty";
+            public const string startKarma = "startKarma";
+            public const string questStars = "questStars";
+            public const string lvlTitle = "lvlTitle";
+            public const string episodeName = "episodeName";
+            public const string currentScore = "currentScore";
+            /// <summary>
+            /// The value should be set as a float, because listeners cast it straight to float.
+            /// </summary>
+            public const string progress = "progress";
             public static string reason = "reason";
         }
         
@@ -34,6 +45,7 @@
                 public const string questStars = "questStars";
                 public static string lvlTitle = "lvlTitle";
                 public static string episodeName = "episodeName";
+                public static string reason = LoseScenarioEvents.Args.reason;
                 public static string currentScore = "currentScore";
                 public static string progress = "progress";
             }
@@ -42,7 +54,7 @@
         public static class PrematureExit
         {
             /// <summary>
-            /// Same keys as Lose except episodeName.
+            /// Same keys as Lose.
             /// </summary>
             public const string name = "LoseScenario.prematureExit";
             
@@ -52,6 +64,8 @@
                 public const string startKarma = "startKarma";
                 public const string questStars = "questStars";
                 public static string lvlTitle = "lvlTitle";
+                public const string episodeName = LoseScenarioEvents.Args.episodeName;
+                public static string reason = LoseScenarioEvents.Args.reason;
                 public static string currentScore = "currentScore";
                 public static string progress = "progress";
 
@@ -65,8 +79,17 @@
             /// </summary>
             public static string name = "LoseScenario.clickOnCloseBtnOnPreLosePopup";
             
+            /// <summary>
+            /// Same keys as Lose, to tell how the attempt stood when the popup was closed.
+            /// </summary>
             public static class Args
             {
+                public const string difficulty = LoseScenarioEvents.Args.difficulty;
+                public const string startKarma = LoseScenarioEvents.Args.startKarma;
+                public const string questStars = LoseScenarioEvents.Args.questStars;
+                public const string episodeName = LoseScenarioEvents.Args.episodeName;
+                public const string progress = LoseScenarioEvents.Args.progress;
+                public static string reason = LoseScenarioEvents.Args.reason;
                 public static string lvlTitle = "lvlTitle";
                 public static string currentScore = "currentScore";
             }
@@ -80,8 +103,17 @@
             /// </summary>
             public static string name = "LoseScenario.clickOnReplayBtn";
             
+            /// <summary>
+            /// Same keys as Lose, to tell which lost attempts players want to replay.
+            /// </summary>
             public static class Args
             {
+                public const string difficulty = LoseScenarioEvents.Args.difficulty;
+                public const string startKarma = LoseScenarioEvents.Args.startKarma;
+                public const string questStars = LoseScenarioEvents.Args.questStars;
+                public const string episodeName = LoseScenarioEvents.Args.episodeName;
+                public const string progress = LoseScenarioEvents.Args.progress;
+                public static string reason = LoseScenarioEvents.Args.reason;
                 public static string lvlTitle = "lvlTitle";
                 public static string currentScore = "currentScore";
             }
@@ -94,8 +126,17 @@
             /// </summary>
             public static string name = "LoseScenario.clickOnExitBtn";
             
+            /// <summary>
+            /// Same keys as Lose, to tell after which lost attempts players leave the level.
+            /// </summary>
             public static class Args
             {
+                public const string difficulty = LoseScenarioEvents.Args.difficulty;
+                public const string startKarma = LoseScenarioEvents.Args.startKarma;
+                public const string questStars = LoseScenarioEvents.Args.questStars;
+                public const string episodeName = LoseScenarioEvents.Args.episodeName;
+                public const string progress = LoseScenarioEvents.Args.progress;
+                public static string reason = LoseScenarioEvents.Args.reason;
                 public static string lvlTitle = "lvlTitle";
                 public static string currentScore = "currentScore";
             }
